Changing the Huntress blink's Cooldown setting during a session does nothing once the cooldown has been applied; even setting it to 7, which the description says restores the vanilla value, is ignored until restart. A changed value should reach the skill and living Huntresses while the tweak is enabled.

TryPatchCooldown is polled from the module tick, and its first line returns as soon as _cooldownPatched is true. That flag is set once an attempt reaches any outcome, and nothing in the setup of the setting ever clears it. Whatever Cooldown holds at the first successful attempt is therefore what the skill keeps for the session. The description promises that 7 brings the vanilla interval back, and that only holds if the value is in place before that first attempt.

The polling already exists and already does the whole job, including the refresh of live bodies, so I only need to re-arm it. Clearing the flag from the SettingChanged event of _cooldown does that in one statement. Clearing the flag and then calling TryPatchCooldown directly from the handler would also work, but it would add a second entry point that could fire before BodyCatalog is ready and would then need the poll anyway. Comparing the setting with a remembered value on every tick would need another field for the same result.

With the default of 4, the first attempt writes 4. If the player then enters 6, today the flag is still true, the method returns at once and the interval stays at 4. With the handler, the flag drops to false, the next tick passes the check and 6 is written, after which polling goes quiet again. Entering 7 gives 7 in the same way.

If the value changes while the feature is disabled, the cleared flag simply waits, because the same check also returns on !_enabled.Value; enabling it later applies the latest value. After a failed attempt, a change permits one more try, so a warning can probably appear once more per change, not per tick. Switching Enabled off still does not undo an interval already written; that is a separate matter and I leave it alone. A test should pin the 4 to 6 case, the change made while disabled, and that no further rewrite follows without a change. The comments that say the rewrite happens only once have to follow.

@@ -3,8 +3,8 @@
  * precede Patch, which hooks BlinkState.OnEnter so that each exact BlinkState scales its speed
  * coefficient on entry. The cooldown is not a patch: TryPatchCooldown is polled from the module
  * tick and waits until BodyCatalog is available. It then rewrites the matching SkillDef in the
- * body prefab's utility family once and refreshes live bodies so their skill slots use the new
- * interval.
+ * body prefab's utility family and refreshes live bodies so their skill slots use the new
+ * interval. This runs once, and once more after each change of the Cooldown setting.
  */
 using System;
 using System.Reflection;
@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Set once the cooldown attempt reaches any outcome, failure included, so polling stops.
+        /// A change of the Cooldown setting clears it, so the next poll applies the new value.
         /// It stays false while the catalog is unavailable or the feature is disabled.
         /// </summary>
         private static bool _cooldownPatched;
@@ -67,6 +68,10 @@
                 "Cooldown",
                 4f,
                 "闪现的冷却时间(秒)。原版 7 秒；设为 7 即恢复原版。");
+
+            // 游戏中途改动冷却配置时清除标记，让下一次 TryPatchCooldown 轮询写入新值。
+            // 这里不直接改写 SkillDef：此时 BodyCatalog 可能尚未就绪。
+            _cooldown.SettingChanged += (sender, args) => _cooldownPatched = false;
         }
 
         internal static void Patch(Harmony harmony)
@@ -105,12 +110,14 @@
 
         /// <summary>
         /// 把女猎人 utility 技能族里闪现 SkillDef 的 baseRechargeInterval 改成配置值。
-        /// BodyCatalog 就绪后执行一次；之后刷新当前存活的女猎人，让新冷却立即生效。
+        /// BodyCatalog 就绪后执行一次，此后每次改动 Cooldown 配置再执行一次；
+        /// 改完后刷新当前存活的女猎人，让新冷却立即生效。
         /// </summary>
         internal static void TryPatchCooldown()
         {
             // Called every tick. The early return while disabled does not set the flag, so
-            // enabling the feature later still lets the rewrite run.
+            // enabling the feature later still lets the rewrite run, with the latest Cooldown
+            // value if that was changed in the meantime.
             if (_cooldownPatched || !_enabled.Value) return;
             try
             {
